Failures when setting up or building a broadcast say too little. A bad network number is refused with "Argument is out of range", which gives neither the meaning nor the accepted range. A physical APDU limit too small to hold the BVLC header yields a zero or negative buffer size that nobody checks. An encoding failure does not say which broadcast it belongs to.

State the accepted network range, refuse the unusable limit with a clear InvalidOperationException before anything is allocated, and let encoding failures carry service, network and size limit, keeping their type and message. Valid broadcasts must behave as now.

There are three points where a broadcast can go wrong in this class, and each one leaves the person reading the failure with little to work from. The network number is checked in the Net setter and in the two-argument constructor, the buffer size is worked out while the request is being built, and the payload is encoded at the end. I want each of them to say what was wrong in terms of a broadcast, without disturbing any request that succeeds today.

The range check itself is right: it refuses anything below 0 or above GlobalNet, in both places. Its text is the weak part. With new Broadcast(sp, 70000) the present code throws an ArgumentOutOfRangeException with parameter name "net", actual value 70000 and the text "Argument is out of range". That repeats the exception type and leaves the reader to find the limit. With the new lines the same call gives the same type, parameter name and value, but the text reads "Network number must be from 0 (local network) to 65535 (global broadcast)".

Since the check and the cast to UInt16 exist twice, I put both in one static helper, checkNet, that takes the parameter name. The setter has to keep reporting "value" and the constructor "net", because a caller may look at ParamName, so the name cannot be fixed inside the helper. Comparing against LocalNet instead of a literal 0 changes nothing, as the message prints that constant as 0. In the constructor the null check on servicePoint still comes first, so passing null together with a bad number still reports the null.

The size calculation is the more serious gap. When maxSize is zero or negative, the present code takes sp.MaxPhysicalApduLength, subtracts 4 for the BVLC header and hands the result straight to the OutBuffer. A limit of 1476 gives 1472, which is fine. A limit of 4 gives 0 and a limit of 0 gives -4, and neither can be a sensible size for a buffer that is asked to start at 184. What the buffer makes of such a value still has to be checked, but at best the failure probably surfaces later and speaks of buffers, not of the limit that caused it.

With the new lines a limit of 4 or less raises an InvalidOperationException that names the service, the network, the limit and the header size. I choose that type over an argument exception because the caller has passed a perfectly legal maxSize; it is the state of the service point that makes the broadcast impossible. A limit of 5 still passes and gives 1, as it does now. That is of no practical use, but I have no basis here for choosing a larger minimum, and inventing one could refuse something that works.

Order matters as well. Today the limit is worked out after AllocUnconfClientTsm has already run, so a check placed where the calculation stands would throw with a client TSM allocated and no buffer to show for it. Whether such a TSM is ever reclaimed is something I would have to look up in the service point. Settling the size first avoids the question, so I move the calculation into resolveMaxSize and call it before newUnconfRequest. That also puts the effective limit in the hands of NewUnconfRequest, which needs it for the encoding failure.

For encoding failures the obvious route is to wrap the exception in a new one with a fuller message. I decide against it. Whatever the encoder or the buffer throws today reaches the caller unchanged, and some caller may catch a particular type; a wrapper would silently defeat that. Instead I catch, add entries to the Data dictionary of the exception and rethrow with a bare throw, so type, message and instance stay the same. The price is that Data does not appear in ToString, so a log has to print it on purpose. I accept that for the sake of compatibility.

The entries are the service choice as a string, the network number and the effective size limit. They are plain strings and integers, which suits the dictionary on every runtime. For a call with maxSize 0 on a 1476-byte limit, a failed encode now carries 1472, the number the buffer was really given, and not the 0 that was passed. The network is read from the field at the moment of failure, so if another thread sets Net during the encode, the entry shows the newer value. The failure itself is unaffected, and I do not think that justifies a lock.

The try block covers only the encoder's construction and its Write call. A failure while the buffer is being created passes through without the extra entries, which is acceptable because the size has been settled by then. I also leave the TSM alone when encoding fails: it is allocated at that point today too, and releasing it would be a change of behaviour that needs knowledge of the service point.

Callers should not notice anything on the good path. The program builds broadcasts both with a service point alone and with a network number such as Broadcast.GlobalNet, and both forms keep their signatures. A positive maxSize is still used as it is and does not consult the physical limit at all, so an explicit size is never refused by the new check.

Tests should pin the edges. The numbers 0 and 65535 are accepted by constructor and setter, while -1 and 65536 are refused with the right ParamName and a message holding both bounds. A limit of 4 with a default size throws InvalidOperationException and allocates no TSM, whereas a limit of 5 gets past that check. Finally, a payload that cannot be encoded should surface with its usual type and with the three Data entries filled in.

@@ -3,6 +3,10 @@
  * (65535), through a ServicePoint. Each request allocates a client TSM, fills in the service
  * choice and the source and destination addressing, and creates an IPC output buffer with a size
  * limit. The request is then ASN-encoded into that buffer with this object's encoder options.
+ *
+ * The size limit is settled before the TSM is allocated, so a service point whose physical APDU
+ * limit leaves no room for a request is reported first. Encoding failures keep their type and
+ * carry the service, network number and size limit in Exception.Data.
  */
 using System;
 using TeldeTor.Types;
@@ -23,8 +27,7 @@
 		public int Net 
 		{ 
 			set {
-				if (value < 0 || value > GlobalNet) throw new ArgumentOutOfRangeException("value", value, "Argument is out of range");
-				net = (UInt16)value;
+				net = checkNet("value", value);
 			}
 
 			get { return net; } 
@@ -55,16 +58,51 @@
 
 		public Broadcast(ServicePoint servicePoint, int net) {
 			if (servicePoint == null) throw new ArgumentNullException("servicePoint");
-			if (net < 0 || net > GlobalNet) throw new ArgumentOutOfRangeException("net", net, "Argument is out of range");
+			this.net = checkNet("net", net);
 			this.sp = servicePoint;
 			this.asnEncoderOpt = servicePoint.AsnEncoderOptions;
-			this.net = (UInt16)net;
 		} // Broadcast
+
+		/// <summary>
+		/// Returns net as a network number, or throws with the accepted range in the message.
+		/// paramName is the name by which the caller knows the argument.
+		/// </summary>
+		static UInt16 checkNet(string paramName, int net)
+		{
+			if (net < LocalNet || net > GlobalNet)
+				throw new ArgumentOutOfRangeException(paramName, net, string.Format(
+					"Network number must be from {0} (local network) to {1} (global broadcast)",
+					LocalNet, GlobalNet));
+
+			return (UInt16)net;
+		}
+
+		/// <summary>
+		/// A positive maxSize is used as it is. Any other value selects the default: the physical
+		/// APDU limit minus the 4-byte BVLC header, e.g. a 1476-byte limit gives 1472.
+		/// </summary>
+		int resolveMaxSize(UnconfServiceChoice svcChoice, int maxSize)
+		{
+			if (maxSize > 0) return maxSize;
+
+			// BVLC overhead
+			const int BVLciSize = 4;
+
+			int physicalLimit = sp.MaxPhysicalApduLength;
+
+			if (physicalLimit <= BVLciSize)
+				throw new InvalidOperationException(string.Format(
+					"Cannot broadcast {0} to network {1}: the physical APDU limit of {2} bytes leaves no room after the {3}-byte BVLC header",
+					svcChoice, net, physicalLimit, BVLciSize));
+
+			return physicalLimit - BVLciSize;
+		}
 
 		Ipc.OutBuffer newUnconfRequest(UnconfServiceChoice svcChoice, int maxSize)
 		{
 			var req = new Ipc.UnconfRequest();
 
+			// maxSize is already settled here, so a request without room never allocates a TSM.
 			// The TSM id is written straight into the request through the out parameter before the
 			// other TSM fields are filled in.
 			sp.AllocUnconfClientTsm(out req.TsmId);
@@ -78,16 +116,6 @@
 
 			int initialSize = 184;
 
-			// A non-positive maxSize selects the default: the physical APDU limit minus the 4-byte
-			// BVLC header, e.g. a 1476-byte limit gives 1472.
-			if (maxSize <= 0)
-			{
-				// BVLC overhead
-				const int BVLciSize = 4;
-
-				maxSize = sp.MaxPhysicalApduLength - BVLciSize;
-			}
-
 			return new Ipc.OutBuffer(
 				Ipc.RequestType.CliUncReq, req, initialSize, maxSize);
 		}
@@ -98,8 +126,23 @@
 		/// </summary>
 		internal Ipc.OutBuffer NewUnconfRequest<T>(UnconfServiceChoice svcChoice, int maxSize, T req)
 		{
+			maxSize = resolveMaxSize(svcChoice, maxSize);
 			var buffer = this.newUnconfRequest(svcChoice, maxSize);
-			new Asn.AsnEncoder(buffer, asnEncoderOpt).Write(req);
+
+			try
+			{
+				new Asn.AsnEncoder(buffer, asnEncoderOpt).Write(req);
+			}
+			catch (Exception ex)
+			{
+				// Rethrown as it is, because callers may catch a particular type; the data only
+				// tells which broadcast failed.
+				ex.Data["Broadcast.Service"] = svcChoice.ToString();
+				ex.Data["Broadcast.Net"] = (int)net;
+				ex.Data["Broadcast.MaxSize"] = maxSize;
+				throw;
+			}
+
 			return buffer;
 		}
 
